A panel action reports the wrong partition while its parent panel is only known through the ParentPanel reference. GetPartitionId looks the panel up by ParentPanelId alone, so a new action whose key has not been filled in yet, or whose panel has no database row, comes back as partition 0 even though the panel object is right there. It should report the partition of the panel it belongs to in those cases too. A stored panel found through ParentPanelId must keep giving its stored partition, and an action with no known panel must still give 0 without throwing.

GetPartitionId filters dbContext.Panels on a.Id == ParentPanelId, projects PartitionId and awaits FirstOrDefaultAsync. That is correct once the foreign key is filled in and the panel has a row. The result is an int, so an empty result becomes 0, and the comment on the method says as much. The ParentPanel navigation property plays no part in the answer, although the class exposes it as the reference to the owner panel.

The two members do not move together by themselves. Both are plain auto-properties, so assigning ParentPanel on a new PanelAction leaves ParentPanelId at 0 until Entity Framework copies the key across. Between those two moments the action has a perfectly good owner, and GetPartitionId ignores it. The same happens when the panel itself is new: its row does not exist, so no filter on the key can find it.

Take a stored panel with Id 7 and PartitionId 3, and an action created with only ParentPanel set to that panel. Today the query looks for Id 0. Assuming no panel row uses key 0, it finds nothing and the method returns 0. With the new logic, GetParentPanelKey sees that ParentPanelId is unassigned and takes 7 from the reference, the query finds the row, and the method returns 3.

Now take a new panel with Id 0 and PartitionId 4, with an action that points to it through ParentPanel. The key is still 0 under the new logic, because the panel has none yet, and the query again finds nothing. This time the method goes on to the ParentPanel object, whose Id equals the key that was looked up, and returns 4 where it returns 0 today. A panel that is given a non-zero key before it is saved takes the same route, with that key on both sides of the comparison.

The fallback needs to know whether a row was found, and a plain int cannot say that: a panel stored in partition 0 and a missing panel both produce 0. Casting the projection to int? keeps them apart, since FirstOrDefaultAsync then returns null only when no row matches. A stored PartitionId of 0 is therefore returned as it is and never replaced by the value on the object.

I keep the database as the first source on purpose. Returning ParentPanel.PartitionId whenever the reference is set would be shorter and would save a query, but it would change answers that callers get today. A panel object that was loaded earlier, or whose PartitionId was changed in memory without being saved, would start to override the stored value. The object should only speak for a panel that the database cannot answer for.

ParentPanelId also has to win over the reference when the two disagree. If an action was loaded with panel 7 and its ParentPanelId is then set to 9, the reference can still hold panel 7 for a while. Today the method looks up 9, and it still does. If panel 9 has no row, the comparison of ParentPanel.Id with the looked-up key fails, 7 against 9, and the result stays 0 instead of borrowing the partition of a panel that no longer owns the action.

The opposite disagreement stays as it is. If ParentPanelId already holds 7 and only the reference is replaced with panel 9, the method keeps answering for 7 until the key is updated. From inside the entity I cannot tell which of the two members was changed last, so a clear rule that an assigned key decides is safer than a guess. I put that rule in the comment on ParentPanelId so that nobody has to work it out from the method.

Another way would be to give ParentPanel and ParentPanelId setters that update each other. I decide against it because Entity Framework also writes to these members when it loads entities and repairs relationships, and side effects there could interfere with its change detection. Panels.FindAsync is tempting as well, but it brings a whole panel into the change tracker just to read one number, and it returns an unsaved panel only if the context tracks it. The projection reads a single column and leaves the tracker alone.

There is one more result that changes and is worth stating. If a panel row has been deleted but the action still holds the panel object and its matching key, the method now returns the PartitionId of that object, where it returns 0 today. That follows from the same rule, and it seems the more useful answer, because the action still belonged to that partition. An action with no reference and no matching row keeps getting 0, and no new exception is introduced for it.

Nothing changes in the public shape of the class. The MainDatabaseContext maps the type through its PanelActions set, and Reader has a property of this type called ReaderTSAction2, so I leave every mapped property, attribute and signature alone. The additions are private constants and private methods, which Entity Framework does not map, and the data contract only includes members marked with DataMember. The comments on ParentPanel and GetPartitionId have to follow the new behaviour, because the present text describes 0 as the outcome whenever ParentPanelId matches no row.

Tests should pin down the order of the sources. With a stored panel in partition 3 the method should return 3 whether the action carries the key or only the reference, and it should still return 3 when the referenced object has a different, unsaved PartitionId. An unsaved panel in partition 4 should give 4. A panel stored in partition 0 should give 0 even if its object says otherwise. A reference to panel 7 next to a ParentPanelId of 9 with no row should give 0, and so should an action with neither member set.

@@ -19,6 +19,16 @@
 [DataContract]
 public class PanelAction:  IAffectPanelChanges, IBelongToAPartitionIndirectly {
     /// <summary>
+    /// The value of <see cref="ParentPanelId"/> until the key of a panel is assigned to it
+    /// </summary>
+    private const int UnassignedPanelId = 0;
+
+    /// <summary>
+    /// The partition that is reported when the owner panel is not known
+    /// </summary>
+    private const int UnknownPartitionId = 0;
+
+    /// <summary>
     /// Primary key
     /// </summary>
     [DataMember]
@@ -26,7 +36,8 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// A reference to the owner panel
+    /// A reference to the owner panel. It can be set before <see cref="ParentPanelId"/> is, for
+    /// example on a new action that has not been saved yet.
     /// </summary>
     [IgnoreDataMember]
     [JsonIgnore]
@@ -36,12 +47,40 @@
     /// <summary>
     /// This is the foreign key to the owning HardwarePanel. It is marked not bindable, so model
     /// binding should not move an action to another panel.
+    /// It stays 0 on a new action that only has <see cref="ParentPanel"/> assigned, until Entity
+    /// Framework copies the key over. Once it is set, it decides which panel owns the action.
     /// </summary>
     [DisplayName("ParentPanel")]
     [DataMember]
     [ForeignKey("ParentPanel")]
     [Bindable(false)]
     public int ParentPanelId { get; set; }
+
+    /// <summary>
+    /// Gets the key of the owner panel. The key of <see cref="ParentPanel"/> is only used while
+    /// <see cref="ParentPanelId"/> is unassigned.
+    /// </summary>
+    /// <returns>The key, or 0 if there is no panel or the panel has no key yet</returns>
+    private int GetParentPanelKey() {
+        if (ParentPanelId != UnassignedPanelId || ParentPanel == null) {
+            return ParentPanelId;
+        }
+        return ParentPanel.Id;
+    }
+
+    /// <summary>
+    /// Gets the partition from the <see cref="ParentPanel"/> object, for a panel that has no row
+    /// in the database.
+    /// </summary>
+    /// <param name="parentPanelKey">The key that was looked up without finding a row</param>
+    /// <returns>The partition of the panel object, or 0 if it is not the owner panel</returns>
+    private int GetUnsavedPanelPartitionId(int parentPanelKey) {
+        // The reference can still hold the previous panel after ParentPanelId was changed
+        if (ParentPanel == null || ParentPanel.Id != parentPanelKey) {
+            return UnknownPartitionId;
+        }
+        return ParentPanel.PartitionId;
+    }
 
     /// <summary>
     /// The action type is the primary event that will happen when the action is <c>executed</c>
@@ -113,12 +152,24 @@
 		public PanelChangeTracker.PanelChangeAffectsMethod AffectsChanges => PanelChangeTracker.PanelChangeAffectsMethod.Both;
 
 		/// <summary>
-		/// An action has no partition of its own, so it takes the partition of its parent panel. If
-		/// ParentPanelId matches no panel row, FirstOrDefaultAsync returns 0 instead of throwing,
-		/// and callers get partition 0.
+		/// An action has no partition of its own, so it takes the partition of its parent panel. The
+		/// stored panel row comes first. If the panel has no row, the PartitionId of the ParentPanel
+		/// object is used, as long as that object is the panel the action belongs to. If neither
+		/// is available, callers get partition 0 instead of an exception.
 		/// </summary>
 		public async Task<int> GetPartitionId(MainDatabaseContext dbContext) {//: store for parent object
-			return await dbContext.Panels.Where(a => a.Id == ParentPanelId).Select(a => a.PartitionId).FirstOrDefaultAsync();
+			int parentPanelKey = GetParentPanelKey();
+
+			// The nullable cast tells a missing panel row apart from a panel stored in partition 0
+			int? storedPartitionId = await dbContext.Panels
+				.Where(a => a.Id == parentPanelKey)
+				.Select(a => (int?)a.PartitionId)
+				.FirstOrDefaultAsync();
+			if (storedPartitionId.HasValue) {
+				return storedPartitionId.Value;
+			}
+
+			return GetUnsavedPanelPartitionId(parentPanelKey);
     }
 }
 }
